When an effect is built from an existing condition, it can only run for exactly the time that condition has left. Let callers pass an optional last argument, `extraTime`, that lengthens a timed effect, or shortens it when negative. Shortening must never turn a timed effect into a constant one. Constant conditions ignore the value, and calls that omit it behave as today.

The condition overload of Build turns an EffectCondition into a plain time: 0 for a constant condition, TimeLeft for a timed one, with anything below 0.001 raised to 0.002. There is no way to influence that number from outside. If a player should get more time on a running effect, the caller has to read TimeLeft, do the sum, and use the overload with an explicit time. It must then also repeat the constant check and the small floor, which are exactly the rules this method exists to hold.

I want the adjustment to go through the same conversion, so I add it as a trailing float that defaults to 0. A separate overload would either duplicate the conversion or leave the present method as a thin forwarder, for no gain. EffectsFactory calls this method with five positional arguments; that call still compiles and gets a zero adjustment. The other Build takes a float in third position where this one takes a NotificationSpace, so the extra parameter does not blur which one a call means. Anything already compiled against the five-argument signature needs a rebuild, which is probably a given within one game project.

The order of the steps matters. The adjustment has to be added before the comparison with 0.001, not after it. A condition with 12.5 left passes on 12.5 today, and still does when nothing extra is given; with an extra 30 it passes on 42.5. A condition with 4 left and an adjustment of -10 sums to -6, which the existing check raises to 0.002, so the effect is about to end. Were the floor applied first, -6 would go through, and since the EffectCondition constructor treats times around zero as constant, a shortened effect would probably become a permanent one. That is the worst outcome available here, and the existing floor prevents it as long as it sees the sum.

A constant condition never enters the branch that reads TimeLeft, so it keeps time 0 whatever is passed. That is deliberate: adding 30 to its 0 would turn a permanent effect into one that runs out. A null condition still returns null before any of this. One subtle case is a nearly finished condition: 0.0005 left with no extra still becomes 0.002, while with an extra 5 it becomes 5.0005 and the floor is not involved. The summary and the opening description both say how the time is derived, so both need to mention the adjustment.

Tests should pin down four things: a timed condition with no adjustment keeps its remaining time, a positive adjustment is added to it, a negative one larger than the remainder yields 0.002 and a condition that is not constant, and a constant condition stays constant with either sign. The countdown may move between reading TimeLeft and building, so comparisons on the sums should probably allow a small tolerance.

@@ -3,7 +3,8 @@
  * case-insensitive prefix picks the effect family (bathyscaphe, chest, paywall or resource
  * storage), and a case-insensitive suffix picks the class within that family. Both public Build
  * overloads end in the one that takes an explicit time; the condition overload first converts an
- * EffectCondition into that time. An unknown prefix is logged and gives null, while a known prefix
+ * EffectCondition into that time, and can lengthen or shorten a timed condition on the way. An
+ * unknown prefix is logged and gives null, while a known prefix
  * with an unknown suffix gives null without a log, so callers must handle a null result.
  */
 using System;
@@ -33,20 +34,26 @@
 
         /// <summary>
         /// Derives a time from an existing condition and builds from it; a null condition gives
-        /// null. A constant condition maps to time 0, and a timed one maps to its remaining time.
+        /// null. A constant condition maps to time 0, and a timed one maps to its remaining time
+        /// plus <paramref name="extraTime"/>.
+        /// A negative <paramref name="extraTime"/> shortens a timed effect, but never makes it
+        /// constant. A constant condition has no end to move, so it ignores the value.
         /// </summary>
-        public static Effect Build(Effect.Base baseData, float power, NotificationSpace space, EffectCondition condition, int idArtifact) {
+        public static Effect Build(Effect.Base baseData, float power, NotificationSpace space, EffectCondition condition, int idArtifact, float extraTime = 0f) {
             if (condition == null) {
                 return null;
             }
 
             float time = 0f;
             if (!condition.isConstant) {
-                time = condition.TimeLeft;
-                // Example: a timed condition whose TimeLeft fell to 0.0005 is raised to 0.002.
+                time = condition.TimeLeft + extraTime;
+                // Example: a timed condition whose TimeLeft fell to 0.0005 is raised to 0.002 when
+                // no extra time is given.
                 // That is just above the 0.001 threshold at which the EffectCondition(float)
                 // constructor treats a work time as constant, so a nearly finished timed effect is
                 // not passed on as the 0 that the constant branch uses.
+                // The check has to see the sum: 4 left with an extra time of -10 gives -6, which
+                // is raised to 0.002 as well.
                 if (time < 0.001f) { // if constant time had become zero
                     time = 0.002f;
                 }
